A perk card's hero figure cannot be positioned or sized in the prefab. Whatever anchored position it is given there, the card moves it to one hard-coded resting spot on start. Finishing a charge also sets its scale to exactly 1, so a figure drawn smaller or larger loses its size. Hero art varies in proportions, so one spot and size rarely suit every figure. Let an individual card opt in, from the inspector, to resting at the position and scale its figure has in the layout, with the selected, off and charge movements following from there. Cards that do not opt in must behave exactly as today.

The three anchor positions are static readonly values: the default at (0,-200), the off position at (-50,-200) and the selected one at (15,-195). HeroReset, which Awake calls, writes the default straight into the figure's anchoredPosition. Whatever an artist sets for that rect in the prefab is therefore gone as soon as the card wakes. The image itself is assigned per card through HeroFigureControl, so the picture can vary while its placement cannot.

Scale has the same problem, only later. HeroReset does not touch it, so a figure authored at 0.8 looks right at first. ChargeStart then animates it to Vector3.one*1.5f and ChargeComplete to Vector3.one, which leaves it at 1 after its first charge. An option that kept only the position would leave half the layout still being discarded, so I treat position and scale as one resting pose.

The option has to be off by default. Existing prefabs may well have their figures anywhere, because the placement has never mattered, and honouring it for everyone could visibly shift those cards. I add a serialized boolean, KeepLayoutPose, initialised to false, so a prefab saved without it keeps the present behaviour. It is private with SerializeField because it is read only during Awake, and a public field would suggest that setting it later has some effect.

The obvious alternative is to expose the three positions as inspector vectors. That gives more freedom, but someone would have to copy the rect's position into one field and then work out the other two by hand, keeping all of them in step whenever the art moves. The existing values already describe a relationship: off is 50 units left of the default, and selected is 15 right and 5 up. Shifting all three by the same amount keeps those motions and makes dragging the figure in the editor the only step.

To do that, the positions become instance fields under the same names and with the same starting values. They cannot stay static: each card has its own shift, and one card would otherwise move the targets of another. Keeping the names means the animations that use them as targets pick up the shifted values with no further work. In HeroReset, when the option is on, I take the difference between the current anchoredPosition and the default, move the off and selected positions by it, store the current position as the default and record localScale in HeroFigureDefaultScale. Then I return without writing to the transform.

Take a figure placed at (40,-180) with scale 0.8. Today Awake puts it at (0,-200), the selected position is (15,-195), a charge grows it to 1.5 and completion leaves it at 1. With the option on, the shift is (40,20), so it rests at (40,-180), the selected position is (55,-175) and the off position is (-10,-180). A charge grows it to 1.2 and completion returns it to 0.8. With the option off, HeroFigureDefaultScale stays Vector3.one and every target has its present value. A figure already at (0,-200) with scale 1 gets the same numbers either way.

Timing is the one delicate point. The pose is read once, in Awake, so a figure whose position is driven by a layout group might not be settled by then, and an animation started before the card has ever been active would use the built-in positions. The option is meant for figures placed by hand, where neither should arise, though prefabs that opt in still have to be checked for it.

The comments on the default position and on HeroReset, and the header's account of Awake and the charge scales, would become untrue for such cards, so they need rewording. A test should pin the example above with the option on, the unchanged targets with it off, and two cards with different placements side by side, which shows that the shift is not shared.

@@ -1,8 +1,10 @@
 /*
  * Positions and scales a hero figure image on a perk card through WbtDOTween animations. Awake
- * snaps the figure's anchored position to the default spot. HeroUp, HeroBack and the two hide
+ * snaps the figure's anchored position to the default spot or, with KeepLayoutPose on, takes the
+ * position and scale set in the layout as the resting pose. HeroUp, HeroBack and the two hide
  * methods then animate it between the default, selected and off positions. ChargeStart grows it to
- * 1.5 scale and ChargeComplete returns it to 1. Each method casts the image transform to
+ * 1.5 times its resting scale and ChargeComplete returns it to that scale, which is 1 unless the
+ * layout pose is kept. Each method casts the image transform to
  * RectTransform, so HeroFigureControl must sit under a Canvas.
  */
 using UnityEngine;
@@ -17,31 +19,54 @@
     public Image HeroFigureControl;
 
     /// <summary>
-    /// Resting spot, used both by the instant reset in Awake and as the target of HeroBack.
+    /// When on, the figure rests at the position and scale it has in the layout, and the other
+    /// positions move along with it. Read once, in Awake.
     /// </summary>
-    private static readonly Vector2 HeroFigureDefaultAnchorPos =
+    [SerializeField]
+    [Tooltip("Rest at the position and scale set in the layout instead of the built-in ones.")]
+    private bool KeepLayoutPose = false;
+
+    /// <summary>
+    /// Resting spot and the target of HeroBack. Awake either snaps the figure to it or, with
+    /// KeepLayoutPose on, replaces it with the figure's own position.
+    /// </summary>
+    private Vector2 HeroFigureDefaultAnchorPos =
         new Vector2(0,-200);
 
     /// <summary>
     /// Off position, 50 units left of the default. Both hide methods move toward it and differ only
     /// in delay and duration.
     /// </summary>
-    private static readonly Vector2 HeroFigureTurnOffAnchorPos =
+    private Vector2 HeroFigureTurnOffAnchorPos =
         new Vector2(-50,-200);
 
-    private static readonly Vector2 HeroFigureSelectedAnchorPos =
+    private Vector2 HeroFigureSelectedAnchorPos =
         new Vector2(15,-195);
+
+    /// <summary>
+    /// Resting scale. ChargeStart grows the figure relative to it and ChargeComplete returns to it.
+    /// </summary>
+    private Vector3 HeroFigureDefaultScale = Vector3.one;
     
     private void Awake() {
         HeroReset();
     }
 
     /// <summary>
-    /// Sets the position directly instead of animating, so the figure starts at rest before any
-    /// animation call.
+    /// Puts the figure at rest before any animation call. Sets the position directly instead of
+    /// animating or, with KeepLayoutPose on, leaves the figure alone and adopts its pose.
     /// </summary>
     void HeroReset() {
         var handLowerRect = ((RectTransform)HeroFigureControl.transform);
+        if (KeepLayoutPose) {
+            // Shift the other positions equally, so the movements keep their distances.
+            Vector2 layoutShift = handLowerRect.anchoredPosition - HeroFigureDefaultAnchorPos;
+            HeroFigureTurnOffAnchorPos += layoutShift;
+            HeroFigureSelectedAnchorPos += layoutShift;
+            HeroFigureDefaultAnchorPos = handLowerRect.anchoredPosition;
+            HeroFigureDefaultScale = handLowerRect.localScale;
+            return;
+        }
         handLowerRect.anchoredPosition = HeroFigureDefaultAnchorPos;
     }
 
@@ -77,13 +102,13 @@
     {
         Transform handLowerRect =((RectTransform)HeroFigureControl.transform);
         WbtDOTween.DOScale(WbtTree.ScaleType.Moment,
-            handLowerRect, Vector3.one*1.5f,0.3f);
+            handLowerRect, HeroFigureDefaultScale*1.5f,0.3f);
     }
     
     public void ChargeComplete()
     {
         Transform handLowerRect =((RectTransform)HeroFigureControl.transform);
         WbtDOTween.DOScale(WbtTree.ScaleType.Moment,
-            handLowerRect, Vector3.one,0.5f);
+            handLowerRect, HeroFigureDefaultScale,0.5f);
     }
 }
